When an import yields no valid BGD number, whether the file cannot be read, holds nothing usable or was never chosen, the import window simply closes. Nothing tells the user that nothing was imported, and they have to reopen the window to try again. In these cases the window should stay open and show an error in its existing error area, with the progress bar hidden, so that another file can be picked straight away. A message from an earlier attempt should disappear on a new pick or a new import. Successful imports should behave as they do today.

The worker in DataImportClick takes the list from Import and then closes the window unconditionally. Its own comment says so: the window goes away whether or not any valid number was found. Only after that does the code look at headNo.Count, once to decide on the hand-off to CustomsDeclarationVM.instance and once more to return before the lower-right message. The empty case therefore produces no hand-off, no message and no window.

The catch in Import makes this worse. It writes the exception to the log and returns a new empty list, so an unreadable file reaches the caller looking exactly like a file with no usable rows. From the user's side both look like an import that ran and finished. The lower-right message is missing, but noticing the absence of a success message is a lot to ask of someone who has just watched a window close.

The view model already has what it needs to report this. OpenFileClick clears ErrowText at the start of a pick, and ImportErrowVisibility sits beside it as the switch for the error box. The view probably binds both, which is worth confirming when I run it. I would rather use that pair than open a message box or a second lower-right popup, because the error then sits in the same window as the file picker, where the user can act on it.

The central change is to make the window close depend on the result. With headNo.Count greater than zero, the order stays as it is: close the window, hand on the distinct numbers, hide the progress bar and show the success message. Otherwise the window is left alone, the progress bar is collapsed and the error text and box are set. One if/else replaces the two separate count checks, so the success and failure paths can each be read in one piece. The inner return in the message block has no purpose once that block only runs for a non-empty list.

Take a file that cannot be read. Today Import logs the exception and returns an empty list, window.Close() runs, the hand-off is skipped, the progress bar collapses on a closed window and the method returns before the message. With the new logic the same empty list goes to the else branch: the window stays, ProgressBarVisibility becomes Collapsed, ErrowText asks the user to check the chosen file and ImportErrowVisibility becomes Visible. For a list such as ["A","A","B"], used here only to show the duplicates, both versions close the window and pass on ["A","B"].

Pressing import with no file chosen deserves its own answer. The pick handler blanks FilePath before the dialog opens, so cancelling the dialog leads straight there. Today that still shows the progress bar, starts the worker and ends with the window closing. Telling such a user to check the chosen file would be misleading, so DataImportClick tests FilePath before any work starts, asks for a file to be picked and returns. IsNullOrWhiteSpace covers an empty path and one made only of blanks.

Keeping the window open means one window can now see several attempts, so stale errors matter. The pick handler resets the text but not the visibility, which would leave an empty error box standing after a failure. I collapse the box there as well, and do the same for both properties at the start of an import that has a path. Retrying the same file then starts clean, and the error returns only if the retry fails too.

I considered letting Import rethrow, or giving it a way to signal failure, so that an unreadable file could have its own wording. Import is public and its contract is to log and return an empty list, so other code may rely on it not throwing. One message that asks the user to check the file is accurate for both causes, and the log still holds the exception. I leave the method's behaviour alone and only bring the comment in its catch into line with what the caller now does.

Threading needs a little care. The else branch runs inside the worker, so it sets its three properties through Application.Current.Dispatcher.Invoke, as the success branch does for its own work. The path check and the clearing of old errors run before the worker starts, at the point where the progress bar is already set directly, so they need no dispatcher call.

A test should pin down four cases. A file with valid numbers closes the window and hands on each number once. A file without any leaves the window open, with the error visible and the progress bar collapsed. An empty FilePath shows the error without the progress bar ever becoming visible. After a failure, a new pick or a successful retry leaves ErrowText empty and ImportErrowVisibility collapsed. The static CustomsDeclarationVM.instance makes the hand-off awkward to isolate, so the first case may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Imports BGD numbers from a chosen .xlsx file and keeps track of which rows in the export grid
  * are ticked. The user picks a file with OpenFileClick. DataImportClick then runs Import on a
- * worker task, closes the window and passes the distinct 18-character numbers to
- * CustomsDeclarationVM.instance. Grid checkbox edits come in through GridSourceUpdated, and the
+ * worker task. If that yields valid numbers, it closes the window and passes the distinct
+ * 18-character numbers to CustomsDeclarationVM.instance; if not, the window stays open and shows
+ * an error. Grid checkbox edits come in through GridSourceUpdated, and the
  * select-all command goes through IfAllSelectMethod. Both keep exportDic, a dictionary keyed by
  * bgd_no, in step with each row's Selected flag, and both adjust IsAllSelected. Busy indicators
  * (ProgressBarVisibility, WaitImg) are always set through the application dispatcher, because the
@@ -296,8 +297,9 @@
         {
             try
             {
-                // Clears any previous error text before a new pick.
+                // Clears any previous error before a new pick, both the text and the error box.
                 this.ErrowText = "";
+                this.ImportErrowVisibility = Visibility.Collapsed;
                 Microsoft.Win32.OpenFileDialog fileDlg = new Microsoft.Win32.OpenFileDialog();
                 fileDlg.Filter = "*.xlsx|*.xlsx";
                 fileDlg.Multiselect = false;
@@ -366,7 +368,7 @@
             {
                 CommonFunctions.WriteExceptionLog(ex,"导入BGD");
                 // On failure the exception is logged and an empty list comes back, which the
-                // caller treats as no valid numbers.
+                // caller reports in the window the same way as a file without valid numbers.
                 return new List<String>();
             }
         }
@@ -379,6 +381,16 @@
         /// </param>
         private void DataImportClick(Window window)
         {
+            // Without a chosen file there is nothing to read, so the window stays open and says so.
+            if (string.IsNullOrWhiteSpace(this.FilePath))
+            {
+                this.ErrowText = "请先选择要导入的文件!";
+                this.ImportErrowVisibility = Visibility.Visible;
+                return;
+            }
+            // Clears the error of an earlier attempt made in the same window.
+            this.ErrowText = "";
+            this.ImportErrowVisibility = Visibility.Collapsed;
             // Shown on the UI thread before the worker starts, and hidden again inside the worker
             // once it finishes.
             this.ProgressBarVisibility = Visibility.Visible;
@@ -387,26 +399,20 @@
                 try
                 {
                     List<string> headNo = this.Import();
-                    // The window is closed before the numbers are handed on, whether or not any
-                    // valid number was found.
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        window.Close();
-                    }));
-                    // The lower-right message is shown only when valid numbers were read. The
-                    // progress bar is also hidden here, because Import hid it already only on
-                    // success.
                     if (headNo.Count > 0)
                     {
+                        // The window is closed before the numbers are handed on, and only when
+                        // there are numbers to hand on.
+                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        {
+                            window.Close();
+                        }));
                         // Duplicates are removed before the hand-off; for example, ["A","A","B"]
                         // becomes ["A","B"].
                         CustomsDeclarationVM.instance.IfAllSelect_List(headNo.Distinct().ToList());
-                    }
-                    {
+                        // The lower-right message confirms the import after the hand-off.
                         Application.Current.Dispatcher.Invoke(new Action(() => {
                             this.ProgressBarVisibility = Visibility.Collapsed;
-                            if (headNo.Count == 0)
-                                return;
 
                             WinLowerRightMsg winLowerRightMsg = new WinLowerRightMsg(true);
 
@@ -419,6 +425,19 @@
                             winLowerRightMsg.Show();
                         }));
                     }
+                    else
+                    {
+                        // The list is empty both for a file that could not be read and for one
+                        // without valid numbers. The window stays open so that another file can
+                        // be picked. The progress bar is hidden here too, because Import hides it
+                        // only on success.
+                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        {
+                            this.ProgressBarVisibility = Visibility.Collapsed;
+                            this.ErrowText = "未读取到有效的BGD编号,请检查所选文件!";
+                            this.ImportErrowVisibility = Visibility.Visible;
+                        }));
+                    }
                 }
                 catch (Exception ex)
                 {
